The time span text box takes any time span that its text parses to, and any value set from code or a binding. A form that needs, say, a duration between one and two hours has to check and correct the value itself. Let users of the control set an optional `Minimum` and `Maximum`. The value should always stay within them, moving to the nearest limit when it falls outside, including when a limit changes later. Typing must not be interrupted by the limits. If the two conflict, `Minimum` wins. Boxes that set neither limit behave as today.

The control has one piece of state that matters to its users, the `Value` dependency property. It is registered with a default and a changed callback and nothing else, so every `TimeSpan` that reaches it is stored as it comes. On the typing side, `IsTextValid` parses the text and assigns the result straight to `Value`, then returns true. The only question asked of an entry is whether it parses.

That leaves a gap for any form where a duration has sensible bounds. Such a form has to listen for `ValueChanged`, compare, and write a corrected value back, and each form has to do it again. The control is the better home for this, because it already decides when an entry is taken over and when the text is rewritten.

The obvious first idea is to treat an out-of-range entry as invalid and return false from `IsTextValid`. I don't want that. The method judges the text while it is still being edited, and an entry often passes through values that are outside the range on its way to one that is inside. With a minimum of one hour, someone replacing the hour digit can briefly have text that parses to a few minutes. Refusing that would make the box fight the user.

So the text stays valid and the value is moved instead. The existing code already supports this split: the note in `IsTextValid` says that setting the value refreshes the text only when the box is not focused, and `OnLostFocus` writes `Print(Value)` into `Text`. The user can finish typing undisturbed, and on leaving the box sees the value that was actually taken. No new formatting step is needed.

For values that arrive from code, a style or a binding, the right tool is the coerce callback that `PropertyMetadata` accepts next to the changed callback. Putting the check in the setter of the `Value` wrapper would miss bindings and styles, since WPF sets the dependency property directly and never goes through the wrapper. A coerce callback runs for all of them, and it runs before the changed callback, so `ValueChanged` handlers see only the value that is in range.

`Minimum` and `Maximum` become dependency properties too, so that they can be set in markup and bound. Their defaults are `TimeSpan.MinValue` and `TimeSpan.MaxValue`. No time span lies below the first or above the second, so with the defaults the clamp returns its argument unchanged, and a box that sets neither limit keeps exactly the values it gets today.

Coercion alone is not enough for typed text. When a two-way binding sits on `Value`, WPF hands the binding the value passed to the setter, not the coerced one. If `IsTextValid` kept assigning the raw parse result, the box would hold two hours while the bound source received five. Clamping in `IsTextValid` before the assignment closes that. It also means the out-of-range figure is not remembered as the base value, so raising the maximum later does not bring back something the user typed long ago and saw corrected.

A concrete case: the minimum is one hour, the maximum is two hours, and the text parses to five hours. Under the present lines `Value` becomes five hours, and leaving the box prints five hours. Under the new lines `Clamp` finds that five hours is not below one hour, finds that it is above two, and returns two. `Value` becomes two hours, the method still returns true, and `OnLostFocus` prints two hours. An entry of ninety minutes passes both comparisons and is assigned as it is, which is the same result as now. Both ends are inclusive, because the comparisons are strict: exactly one hour and exactly two hours stay put.

Limits can also change after the value is set, and in markup the order of attributes is up to the author. Each limit therefore needs a changed callback that coerces `Value` again. Take a box whose value is still the default, `TimeSpan.Zero`, and whose minimum becomes one hour: the default is not coerced by itself, but the explicit `CoerceValue` call moves it to one hour and raises `ValueChanged`. The comment above that invocation says the event signifies a change by the user, and since a limit can now trigger it as well, the wording has to be brought up to date.

For values set from code, WPF keeps the requested value underneath the coerced one. If code sets five hours while the maximum is two, `Value` reads two hours, and raising the maximum to ten makes it read five again. That is how range controls in WPF generally behave, and it is what makes the attribute order harmless: a value assigned before its limits ends up the same as one assigned after. The other side of it is that a bound source which supplies an out-of-range value keeps that value until the user types something.

The two limits may contradict each other, at least for a moment while bindings settle. Without a rule, the outcome of a clamp would depend on which comparison comes first. I let `Minimum` win by coercing `Maximum` up to it. When the minimum changes, `Maximum` has to be coerced before `Value`, so that the clamp always works with a consistent pair. With a maximum of two hours and a minimum raised to three, `Maximum` reads three hours and so does `Value`; lowering the minimum back to one restores the maximum of two. Throwing on a contradictory pair would be worse, since it could fail a form that is merely half loaded.

One small limit of this approach remains. If code assigns `Text` directly while the box is not focused, the text parses to something out of range, and `Value` already sits at that limit, then the value does not change and so nothing rewrites the text. It stays as assigned until focus is next lost. I could assign `Text` from inside `IsTextValid`, but that would re-enter whatever the base class is doing around validation, which still has to be checked, and `Value` is the intended way to set the box from code anyway. I leave it.

The names should be plain `Minimum` and `Maximum`, as on the range controls that ship with WPF, so that a form author can guess them. The clamp itself belongs in one private method that both the coerce callback and `IsTextValid` use, otherwise typed and assigned values could drift apart in how they treat the ends.

Tests should pin down a value set below, at and above each limit; a limit moved past an existing value, with `ValueChanged` raised once; a minimum above the maximum; and the restored value after limits are widened again. For typing, the worthwhile checks are that an out-of-range entry leaves the text alone while the box has focus, that the printed text shows the limit after focus is lost, and that a two-way bound source receives the limit and not the raw entry. A box with no limits set should accept the same values as before.

@@ -20,7 +20,19 @@
         /// Defines the <see cref="Value"/> property.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(TimeSpan), typeof(EGC_TimeSpanTextBox), new PropertyMetadata(DefaultValue, ValueChangedCallback));
+            DependencyProperty.Register("Value", typeof(TimeSpan), typeof(EGC_TimeSpanTextBox), new PropertyMetadata(DefaultValue, ValueChangedCallback, ValueCoerceCallback));
+
+        /// <summary>
+        /// Defines the <see cref="Minimum"/> property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(TimeSpan), typeof(EGC_TimeSpanTextBox), new PropertyMetadata(TimeSpan.MinValue, MinimumChangedCallback));
+
+        /// <summary>
+        /// Defines the <see cref="Maximum"/> property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(TimeSpan), typeof(EGC_TimeSpanTextBox), new PropertyMetadata(TimeSpan.MaxValue, MaximumChangedCallback, MaximumCoerceCallback));
 
         /// <summary>
         /// Models a listing of valid <see cref="TimeSpan"/> sub-formats.
@@ -52,6 +64,25 @@
         {
             get => (TimeSpan)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest time span that <see cref="Value"/> can take. There is no lower limit by default.
+        /// </summary>
+        public TimeSpan Minimum
+        {
+            get => (TimeSpan)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the largest time span that <see cref="Value"/> can take. There is no upper limit by default.
+        /// A maximum below <see cref="Minimum"/> is raised to it.
+        /// </summary>
+        public TimeSpan Maximum
+        {
+            get => (TimeSpan)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
         }
 
         #endregion
@@ -108,6 +139,19 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="TimeSpan"/> nearest to a given one that lies within <see cref="Minimum"/> and <see cref="Maximum"/>.
+        /// </summary>
+        private TimeSpan Clamp(TimeSpan timeSpan)
+        {
+            if (timeSpan < Minimum)
+            {
+                return Minimum;
+            }
+
+            return timeSpan > Maximum ? Maximum : timeSpan;
+        }
+
+        /// <summary>
         /// Gets a string representation of a given <see cref="TimeSpan"/>.
         /// </summary>
         private static string Print(TimeSpan timeSpan)
@@ -124,6 +168,50 @@
         #region Events
 
         /// <summary>
+        /// Keeps the <see cref="ValueProperty"/> within the range, however it is set.
+        /// </summary>
+        /// <param name="uiElement">The ui element.</param>
+        /// <param name="baseValue">The requested value.</param>
+        private static object ValueCoerceCallback(DependencyObject uiElement, object baseValue)
+        {
+            return ((EGC_TimeSpanTextBox)uiElement).Clamp((TimeSpan)baseValue);
+        }
+
+        /// <summary>
+        /// Keeps the <see cref="MaximumProperty"/> from falling below the <see cref="MinimumProperty"/>.
+        /// </summary>
+        /// <param name="uiElement">The ui element.</param>
+        /// <param name="baseValue">The requested maximum.</param>
+        private static object MaximumCoerceCallback(DependencyObject uiElement, object baseValue)
+        {
+            TimeSpan minimum = ((EGC_TimeSpanTextBox)uiElement).Minimum;
+
+            return (TimeSpan)baseValue < minimum ? minimum : baseValue;
+        }
+
+        /// <summary>
+        /// Occurs on changes of the <see cref="MinimumProperty"/>.
+        /// </summary>
+        /// <param name="uiElement">The ui element.</param>
+        /// <param name="e">Parameters that describe the event.</param>
+        private static void MinimumChangedCallback(DependencyObject uiElement, DependencyPropertyChangedEventArgs e)
+        {
+            // The maximum goes first, so that the value is held against a consistent range.
+            uiElement.CoerceValue(MaximumProperty);
+            uiElement.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Occurs on changes of the <see cref="MaximumProperty"/>.
+        /// </summary>
+        /// <param name="uiElement">The ui element.</param>
+        /// <param name="e">Parameters that describe the event.</param>
+        private static void MaximumChangedCallback(DependencyObject uiElement, DependencyPropertyChangedEventArgs e)
+        {
+            uiElement.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
         /// Occurs on changes of the <see cref="ValueProperty"/>.
         /// </summary>
         /// <param name="uiElement">The ui element.</param>
@@ -139,7 +227,8 @@
                 textBox.Text = Print(textBox.Value);
             }
 
-            // Fire the value changed event, signifying that the user changed the timespan within the text box.
+            // Fire the value changed event, signifying that the timespan changed, be it through the
+            // user, through code or through a new limit that moved it.
             textBox.ValueChangedDelegate?.Invoke();
         }
 
@@ -151,7 +240,8 @@
         {
             base.OnLostFocus(e);
 
-            // Replaces whatever the user left with the canonical form of the last accepted value.
+            // Replaces whatever the user left with the canonical form of the last accepted value. For
+            // text outside the range, this is where the user sees the limit that was taken instead.
             Text = Print(Value);
         }
 
@@ -169,9 +259,11 @@
                 return false;
             }
 
-            // Set the time span value.
+            // Set the time span value, moved to the nearest limit when it is out of range. The text
+            // still counts as valid, since an entry can pass through such values while being typed.
+            // Clamping before the assignment also keeps the raw entry from reaching a bound source.
             // Note, setting the value refreshes the text (i.e. formatting) when the text box is not focused.
-            Value = timeSpan;
+            Value = Clamp(timeSpan);
             return true;
         }
 
